The up/down list box can only be rearranged with the mouse. To move a row up or down, or to remove it, the user has to select it and then click one of the small buttons beside the list, and with narrow rows those buttons shrink to 20 units. Someone working through a long list from the keyboard cannot reorder or delete entries at all.

The list should respond to Ctrl+Up, Ctrl+Down and Delete on the selected row exactly as the three buttons do, including the update notification. Host code should be able to turn this off, and it should be on by default.

Today the only ways to change the order or contents of the list from the user's side are the three click handlers. MoveRowUp_Click, MoveItemDown_Click and RemoveItem_Click work on ContentList.SelectedIndex and ContentList.SelectedItem, and each raises ListBoxUpdate through OnListBoxUpdate. Nothing in the constructor listens for keys, so any key press goes straight to the list's own handling. For a list built up row by row, that is a real gap: the buttons are the only path, and ControlHeight shrinks them to 20 units when the rows get short.

I want the keys to behave exactly like the buttons, so the simplest faithful approach is to call the existing click handlers from a key handler. That way the bounds checks stay in one place. Those checks are the "not the top row" and "not the last row" tests, the null test on the selected item, and the reselection after RemoveAt and Insert, along with the rule that picks the previous row when the last one is removed. The notification rule stays in one place too. The handlers only need a RoutedEventArgs, and KeyEventArgs derives from it, so passing the key event through works. Subscribers to ListBoxUpdate receive it as plain EventArgs, as they do now.

I could pull the bodies of the three handlers into separate public methods and have both the buttons and the keys call them. That would be a bigger reshuffle than the feature needs, and it would give the control a second public surface nobody asked for. Routing the keys through the handlers keeps the button paths byte-for-byte as they are.

The hook goes on ContentList.PreviewKeyDown, wired in the constructor next to the SizeChanged subscription and in the same explicit-delegate style. I pick the preview event on purpose. The list probably uses Ctrl+Up and Ctrl+Down itself to move the focus rectangle without changing the selection. It would consume those keys before a bubbling KeyDown handler ever saw them. Handling them in the preview phase and setting e.Handled keeps the list's own navigation from also acting on them. Plain Up and Down are left alone, so ordinary arrow-key selection still works. Delete is taken only with no modifiers. Ctrl+Up and Ctrl+Down are taken only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift combinations keep whatever meaning the list gives them. This needs System.Windows.Input, which the file does not import yet.

A shortcut is acted on only when something is selected. When SelectedIndex is below zero, the handler returns without touching the event. Today, a Delete click with no selection still raises ListBoxUpdate, because RemoveItem_Click calls OnListBoxUpdate unconditionally. I do not want a stray Delete press with nothing selected to fire notifications, and the list's own handling of those keys should keep working in that case. At the edges the situation differs. Ctrl+Up on the top row still goes through MoveRowUp_Click, which moves nothing but raises ListBoxUpdate, just as clicking the button there does. I will extend the comment in MoveRowUp_Click so it says this holds for the shortcut too.

After a handled shortcut, I call ScrollIntoView on the selected item when there is one. A row moved past the visible edge of a long list, or the row selected after a removal, should stay on screen. With the buttons the user usually sees the row they clicked for, but repeated Ctrl+Down presses can walk a row out of view. If the last remaining row is removed, SelectedIndex becomes -1 through RemoveItem_Click's existing logic, SelectedItem is null, and the scroll is skipped.

For the option, I add a KeyboardShortcutsEnabled property backed by a private field that defaults to true. Hosts that already bind these keys elsewhere, or that want the list to be read-only from the keyboard, can switch it off. When it is false the handler returns at once, and the control behaves exactly as it does now. It sits beside the other public sizing properties and follows their plain get/set style.

Take a list holding a, b and c with b selected at index 1. Under the present code, pressing Ctrl+Up leaves the items as a, b, c. The list probably just moves its focus cue, and no ListBoxUpdate fires. Under the new code, MoveRowUp_Click removes index 1 and reinserts b at index 0, giving b, a, c. It reselects b and raises ListBoxUpdate, and b is scrolled into view. With c selected at index 2, Delete does nothing today. With the change, RemoveItem_Click removes index 2, the count becomes 2 and equals the old index, so index 1 is selected (b) and ListBoxUpdate fires.

A test should pin down several things. Ctrl+Up and Ctrl+Down reorder exactly as the buttons do and raise ListBoxUpdate once per press. Delete on the last row selects the new last row, and deleting the only row leaves no selection. With no selection, none of the three keys changes the items or raises the event. With KeyboardShortcutsEnabled false, the items and the event count stay untouched for all three keys. Plain Up and Down must still only change the selection. Ctrl+Shift+Up must fall through unhandled.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace listmaker.Controls
 {
@@ -19,6 +20,7 @@
         {
             InitializeComponent();
             this.SizeChanged += new SizeChangedEventHandler(ResizeEvent);
+            ContentList.PreviewKeyDown += new KeyEventHandler(ContentList_PreviewKeyDown);
         }
 
         public double ControlWidth
@@ -78,6 +80,18 @@
             get { return GridContainer.ColumnDefinitions[1].Width.Value; }
         }
 
+        private bool keyboardShortcutsEnabled = true;
+
+        /// <summary>
+        /// When true (the default), the list answers Ctrl+Up, Ctrl+Down and Delete on the
+        /// selected row the same way it answers the up, down and remove buttons.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
         private void SetRemoveButtonSmall()
         {
             if ((RemoveItem.Height != 20) && (RemoveItem.Width != 20))
@@ -199,7 +213,8 @@
                 // row highlighted.
                 ContentList.SelectedItem = _item;
             }
-            // ListBoxUpdate is raised even when nothing moved.
+            // ListBoxUpdate is raised even when nothing moved, whether the move came from the
+            // button or from the Ctrl+Up shortcut.
             OnListBoxUpdate(e);
         }
 
@@ -239,6 +254,41 @@
             
         }
 
+        void ContentList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shortcuts only act on a selected row; without a selection the key is left to the
+            // list so its normal navigation still works.
+            if (!keyboardShortcutsEnabled || ContentList.SelectedIndex < 0)
+            {
+                return;
+            }
+            // The preview event runs before the list's own handling, which would otherwise use
+            // Ctrl+Up and Ctrl+Down to move the focus without moving the selection.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.Up)
+                {
+                    MoveRowUp_Click(sender, e);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Down)
+                {
+                    MoveItemDown_Click(sender, e);
+                    e.Handled = true;
+                }
+            }
+            else if ((Keyboard.Modifiers == ModifierKeys.None) && (e.Key == Key.Delete))
+            {
+                RemoveItem_Click(sender, e);
+                e.Handled = true;
+            }
+            // Keep the moved or newly selected row on screen.
+            if (e.Handled && (ContentList.SelectedItem != null))
+            {
+                ContentList.ScrollIntoView(ContentList.SelectedItem);
+            }
+        }
+
         protected virtual void OnListBoxUpdate(EventArgs e)
         {
             // The handler list is checked for null because it is null when nothing is subscribed.
